Stepping to the previous or next record goes wrong when the neighbouring record can no longer be loaded, for instance because someone else has just deleted it. The form still shows the old name, yet it already treats the missing record as the current one, so later actions may hit a record the user never saw. A failed step should leave the form on the record it was showing, with its unsaved-input state intact, and tell the user that the record could not be loaded. Successful steps, the "No more" messages and opening the form should look as they do today.

The trouble starts with the order of work in prevRec and nextRec. Each asks a service for the neighbouring code, and if that is not 0 it assigns it to m_Code and then calls loadVars. The move is therefore committed before anything is known about the target. loadVars returns nothing, so neither caller can learn that the load failed.

Inside loadVars the lookup result goes straight into m_SMast, or into m_udtFAQGrpMast for FAQ groups. The fields are filled only when that result is not null. When it is null, Name and m_OldMasterName keep the previous record's values, the held DTO is gone, and m_Code points at the record that was not found. The method then still sets m_KeyPressed to false, as if the form matched a stored record, so typed input stops counting as pending.

Take an area named "North" with code 120, whose next neighbour has code 125 and disappears between the neighbour lookup and the load. Under the present lines nextRec sets m_Code to 125, loadVars gets null, and the form shows "North" with m_Code 125, m_OldMasterName "North" and m_SMast null. No message appears. Anything that works from m_Code, which probably includes delete, now aims at 125 while the user reads "North". A save meets the null check in saveRec and fills a brand-new ShortMasterDTO instead of the one that was loaded.

FAQ groups are worse off, because m_udtFAQGrpMast becomes null while m_udtOldFAQGrpMast still describes the earlier group. Any later use of the current DTO that does not check for null would throw. So the fix has to cover both branches and not just the plain masters.

I want loadVars to take the code it should load and to report whether it succeeded. Each branch reads into a local first and returns false on null, before any field of the form is touched. Only after a branch has filled the form does m_Code take the new value. With the same input, m_Code stays 120, m_SMast is still the DTO for "North", m_KeyPressed keeps its value, and the user gets a warning that the next record could not be loaded. If 125 does load, m_Code becomes 125 and the fields follow, exactly as now.

The smaller alternative is to remember the old code in prevRec and nextRec and put it back after a failure. That would not be enough, since loadVars would already have overwritten the DTO and cleared the key-pressed flag, and each of those would need restoring too. Checking that the record exists before moving would cost an extra lookup and would still leave a gap between the check and the load. Loading first and committing afterwards avoids both. Since the two directions then differ only in one word of their messages, they can share one private method, which composes the same "No more previous records" and "No more next records" texts as today.

The state note needs some care. At present loadVars sets its visibility from m_Code even when nothing was loaded, and that also happens when the form opens in modify mode on a missing state. If the early return simply skipped those lines, opening would start to behave differently. I move the note into its own small method, call it after loadVars in initializeForm whatever the outcome, and call it after a step only when the step succeeds. A failed step then leaves the note alone as well.

Opening on a missing record changes in one internal respect: the DTO held before the load is kept instead of being replaced by null. For plain masters, saveRec would create a fresh one anyway, so the result should be the same. The null check there stays as a fallback, but its comment blames loadVars and needs correcting. For FAQ groups, a later save probably reaches the service's own validation with an empty old key where it would have hit a null; how the service answers that still has to be checked.

There is a trade-off. Today a second press continues from the missing code, whereas now it starts again from the record on screen. If the neighbour really has been deleted, the service should offer the one after it. If a record is listed but can never be loaded, the user gets the same warning each time. I prefer that to silently skipping over damaged data, and a skipping loop would need its own stopping rule.

A test should use services that return a neighbour code but no record, for a plain master and for an FAQ group, in both directions. It should pin down that GetCode, Name and GetKeyPressed are unchanged after the failed step and that a warning is shown. It should also check that a good neighbour still updates the code and name and clears the key-pressed flag, and that a neighbour code of 0 still gives the "No more" text.

@@ -154,7 +154,8 @@
 CodeHint="Enter "+ContextStr+" code";
 TitleText=m_InputMode==1?m_TitleStr+" - Add":m_TitleStr+" - Modify";
 // Any mode other than 2 starts with blank fields, although only mode 1 gets the " - Add" title.
-if(m_InputMode==2)loadVars();else initVars();
+// The state note follows m_Code even when the record to modify could not be found.
+if(m_InputMode==2){loadVars(m_Code);showStateNote();}else initVars();
 }
 
 private void setInputControls()
@@ -225,19 +226,22 @@
 Name="";Code="";TransporterID="";TransporterDet=null;m_KeyPressed=false;
 }
 
-private void loadVars()
+/// <summary>
+/// Loads the record with the given code and makes it the current one. Returns false, with m_Code,
+/// the held DTOs, the fields and the key-pressed flag untouched, when no such record is found.
+/// </summary>
+private bool loadVars(long code)
 {
 string FAQGrpName="";
 if(MasterType!=MasterConstants.FAQ_GRP_ENQUIRY_MAST&&MasterType!=MasterConstants.FAQ_GRP_SUPPORT_MAST)
 {
 // The record is found by turning its code into a name and then looking the name up within this
 // master type.
-var TmpStr=Controller.Helpers.MasterHelper.masterCode2NameIfExist(m_Code);
-m_SMast=_shortMasterService.getShortMasterByName(TmpStr,MasterType);
-// When no record is found, the fields keep whatever they showed before, and m_OldMasterName is not
-// updated.
-if(m_SMast!=null)
-{
+var TmpStr=Controller.Helpers.MasterHelper.masterCode2NameIfExist(code);
+// The result goes into a local first, so a missing record does not replace the DTO already held.
+var SMast=_shortMasterService.getShortMasterByName(TmpStr,MasterType);
+if(SMast==null)return false;
+m_SMast=SMast;
 Name=m_SMast.Name;
 // For India, State Code
 if(MasterType==MasterConstants.STATE_MAST&&CompSettings.Country==1)Code=m_SMast.TinDigit;
@@ -250,25 +254,30 @@
 // check.
 m_OldMasterName=m_SMast.Name;
 }
-}
 else
 {
 // The group name returned through the ref argument is not used here; the name comes from the
 // returned DTO.
-m_udtFAQGrpMast=_faqGroupService.loadFAQGroup((int)m_Code,MasterType,ref FAQGrpName);
-if(m_udtFAQGrpMast!=null)
-{
+var FAQGrpMast=_faqGroupService.loadFAQGroup((int)code,MasterType,ref FAQGrpName);
+if(FAQGrpMast==null)return false;
+m_udtFAQGrpMast=FAQGrpMast;
 Name=m_udtFAQGrpMast.Name;m_OldMasterName=m_udtFAQGrpMast.Name;
 // A separate copy is kept so later edits to m_udtFAQGrpMast do not change the old name and code
 // used when saving.
 m_udtOldFAQGrpMast=new FAQGroupDTO{Code=m_udtFAQGrpMast.Code,Name=m_udtFAQGrpMast.Name,MasterType=m_udtFAQGrpMast.MasterType};
 }
-}
+// Both branches return early when nothing is found, so m_Code only ever moves to a loaded record.
+m_Code=code;
+// The form now matches the stored record, so the key-pressed flag starts false again.
+m_KeyPressed=false;
+return true;
+}
+
+private void showStateNote()
+{
 // State master Others=state 302 note
 if(MasterType==MasterConstants.STATE_MAST&&m_Code==302)IsNoteVisible=true;
 else if(MasterType==MasterConstants.STATE_MAST)IsNoteVisible=false;
-// The form now matches the stored record, so the key-pressed flag starts false again.
-m_KeyPressed=false;
 }
 
 public bool validateName()
@@ -433,7 +442,8 @@
 {showValidationMessage("Please specify a valid Country Code.");return;}
 if(MasterType!=MasterConstants.FAQ_GRP_ENQUIRY_MAST&&MasterType!=MasterConstants.FAQ_GRP_SUPPORT_MAST)
 {
-// A DTO is created when loadVars found no record, so the save still has an object to fill.
+// A DTO is normally held already, as loadVars never replaces it with null; this is only a fallback
+// so the save always has an object to fill.
 if(m_SMast==null)m_SMast=new ShortMasterDTO();
 m_SMast.Name=Name.Trim();
 m_SMast.MasterType=MasterType;
@@ -531,9 +541,20 @@
 if(MasterType!=MasterConstants.FAQ_GRP_ENQUIRY_MAST&&MasterType!=MasterConstants.FAQ_GRP_SUPPORT_MAST)
 {tempStr=Controller.Helpers.MasterHelper.masterCode2NameIfExist(m_Code);prevCode=_masterService.getPrevMaster(tempStr,MasterType);}
 else{tempStr=_faqGroupService.faqGroupCode2Name((int)m_Code);prevCode=_faqGroupService.getPrevFAQGroup(tempStr,MasterType);}
-// On success only m_Code changes and loadVars refreshes the fields; the input mode and title stay
-// as they were.
-if(prevCode!=0){m_Code=prevCode;loadVars();}else showValidationMessage("No more previous records in "+m_TitleStr+".");
+moveToRec(prevCode,"previous");
+}
+
+/// <summary>
+/// Shared end of prevRec and nextRec; direction is the word used in the messages.
+/// </summary>
+private void moveToRec(long newCode,string direction)
+{
+if(newCode==0){showValidationMessage("No more "+direction+" records in "+m_TitleStr+".");return;}
+// The neighbour may be gone by the time it is loaded; the form then stays on the record it shows.
+if(!loadVars(newCode)){showValidationMessage("Could not load the "+direction+" record in "+m_TitleStr+". It may have been deleted.");return;}
+// On success loadVars has changed m_Code and the fields; the input mode and title stay as they
+// were.
+showStateNote();
 }
 
 private void nextRec()
@@ -542,9 +563,9 @@
 if(MasterType!=MasterConstants.FAQ_GRP_ENQUIRY_MAST&&MasterType!=MasterConstants.FAQ_GRP_SUPPORT_MAST)
 {tempStr=Controller.Helpers.MasterHelper.masterCode2NameIfExist(m_Code);nextCode=_masterService.getNextMaster(tempStr,MasterType);}
 else{tempStr=_faqGroupService.faqGroupCode2Name((int)m_Code);nextCode=_faqGroupService.getNextFAQGroup(tempStr,MasterType);}
-// Same flow as prevRec in the other direction; with no next record the current fields stay
-// unchanged.
-if(nextCode!=0){m_Code=nextCode;loadVars();}else showValidationMessage("No more next records in "+m_TitleStr+".");
+// Same flow as prevRec in the other direction; with no next record, or one that cannot be loaded,
+// the current fields stay unchanged.
+moveToRec(nextCode,"next");
 }
 
 private void listRec()
